The command table has membership helpers for syringe pump, autosampler, Peltier and HTL traffic, but none for the main heater. Code that needs to know whether a command id drives the main heater has to keep its own list of ids. A heater helper should match the existing ones.

The class groups command ids by device through small helpers, each of which builds a HashSet<short> from named fields and tests the id against it. The Peltier and HTL helpers cover their temperature controllers. The heater region's own comment says plainly that no helper groups the heater commands. Today, asking about HeaterStart (0x00C0) or SetHeaterKp (0x00B0) gets false from every helper, and a caller cannot classify heater traffic without duplicating ids.

I will add a fifth helper, IsHeaterCmd, shaped exactly like IsPeltierCmd and IsHtlCmd: a set built from field CommandId values, followed by Contains. I could test numeric ranges instead, since HeaterStart through SetHeaterSetPoint are contiguous. But the heater ids are split across 0x00B0–0x00B2, 0x00B7/0x00B8 and 0x00C0–0x00C2, and the other helpers deliberately list fields by name so that reassigned ids are followed. Keeping the same style means the helper reads the fields' current values on each call, like its siblings.

The membership choice matters. The set holds the eight main heater fields: start, stop, set point, the three PID setters, duty cycle and system voltage. It leaves out SetMaximumAcceptableTempDiff at 0x00C6, which IsPeltierCmd also leaves out, so that command stays ungrouped. It also leaves out the stirrer heater commands at 0x0100 and up, which target DeviceType.Stirrer rather than Main. Several comments in the file are made false by the new helper, and I will update them: the header's count of four helpers, the heater region's remark that no helper groups heater commands, and the stirrer region's claim that all four helpers return false. The stirrer ids still return false from every helper, including the new one. Existing helpers and GetCmdErrorMessage are untouched, so current callers see no difference.

A test should check that IsHeaterCmd(0x00C0) and IsHeaterCmd(0x00B8) return true. It should also check that IsHeaterCmd(0x00C6), IsHeaterCmd(0x00C3) and IsHeaterCmd(0x0102) return false, the last being SetStirrerHeaterSetPoint. For example, id 0x00B7 currently belongs to no group, and afterwards it is classed as heater. Id 0x00C3 remains Peltier only.

@@ -4,7 +4,7 @@
  * with a short CommandId, a DeviceType, the IsPriorityCmd and IsImmediateCmd flags, and sometimes
  * an ErrorMessage. GetCmdErrorMessage finds its command by reflecting over this class's fields on
  * every call, so a new field of type EmbeddedCommand is searchable with no registration step. The
- * four Is...Cmd helpers instead test the id against hand-written sets, so a new command joins a
+ * five Is...Cmd helpers instead test the id against hand-written sets, so a new command joins a
  * device group only when it is also listed in that helper. The fields are not readonly, and every
  * helper reads their current values each time it runs.
  */
@@ -155,6 +155,29 @@
 
 			return htlCmds.Contains(commandId);
 		}
+
+		/// <summary>
+		/// Covers the eight main heater fields: start, stop and set point at 0x00C0–0x00C2, the
+		/// three PID constants at 0x00B0–0x00B2, and duty cycle and system voltage at
+		/// 0x00B7/0x00B8. The stirrer heater commands at 0x0100 and up target DeviceType.Stirrer
+		/// and are not listed, nor is SetMaximumAcceptableTempDiff at 0x00C6.
+		/// </summary>
+		public static bool IsHeaterCmd(short commandId)
+		{
+			var heaterCmds = new HashSet<short>
+			{
+				HeaterStart.CommandId,
+				HeaterStop.CommandId,
+				SetHeaterKp.CommandId,
+				SetHeaterKi.CommandId,
+				SetHeaterKd.CommandId,
+				SetHeaterSetPoint.CommandId,
+				SetHeaterDutyCycle.CommandId,
+				SetHeaterSystemVoltage.CommandId,
+			};
+
+			return heaterCmds.Contains(commandId);
+		}
 		#endregion
 
 		#region Control Commands
@@ -970,8 +993,8 @@
 		#region Heater and Peltier Commands
 		/// <summary>
 		/// The heater start, stop and set-point ids (0x00C0–0x00C2) come before the matching
-		/// Peltier trio (0x00C3–0x00C5). 0x00C6 and 0x00C7 follow. No helper in this class groups
-		/// the heater commands.
+		/// Peltier trio (0x00C3–0x00C5). 0x00C6 and 0x00C7 follow. IsHeaterCmd groups the heater
+		/// commands here together with the heater setters at 0x00B0–0x00B2 and 0x00B7/0x00B8.
 		/// </summary>
 		public static EmbeddedCommand HeaterStart = new EmbeddedCommand
 		{
@@ -1255,7 +1278,7 @@
 		#region Heater Stirrer Motor Device Commands
 		/// <summary>
 		/// Every command in this region targets DeviceType.Stirrer, with ids contiguous from 0x0100
-		/// to 0x0111. None of them appears in any Is...Cmd helper, so all four helpers return false
+		/// to 0x0111. None of them appears in any Is...Cmd helper, so all five helpers return false
 		/// for these ids.
 		/// </summary>
 		public static EmbeddedCommand StirrerHeaterStart = new EmbeddedCommand
